The upgrade step that widens para_value to 500 characters fails when the column has no length limit. The version update stops with a conversion error that says nothing about the column, although such a column already has all the room the step wants to provide. The step should treat an unlimited column as needing no change and finish normally. Narrower, equal and wider limited columns must behave as they do now.

The step asks information_schema for character_maximum_length of para_value and passes the text of the answer straight to Convert.ToInt32. That works while the column has a declared limit. A column without one, such as a plain character varying or a text column, still gives a row, but the length in it is NULL. ToString turns that into an empty string, Convert.ToInt32 rejects it, and the failure surfaces as a GARRALIAException about number format. The existing comment describes exactly this, so it is a known gap and not a deliberate refusal.

The error is wrong in substance as well as in wording. The step exists to make sure that para_value can hold 500 characters, and an unlimited column meets that already. The right outcome is the one the summary gives for a column already at 500: an empty string, after which VersionUpdate does nothing. I could give the failure a better message instead, but that would still block an upgrade over a column that needs no work. Forcing the column to 500 is worse, because it would narrow it, and PostgreSQL refuses such a type change if any stored value is longer than the new limit. The code also says that wider columns are never narrowed, and having no limit is the extreme case of that rule.

So I test the value for DBNull before converting it and let int.MaxValue stand for "no limit". I prefer this to returning early because the existing comparison with 500 stays the only place where the decision is made, and the reader is closed at the same point as before. With a varchar(255) column the value is 255 under both the present and the new lines, 255 is below 500, and the ALTER is built. With an unlimited column the present lines try to convert an empty string and throw; the new lines set _iCharLen to 2147483647, which is not below 500, so no ALTER is built.

The case where Read finds no row stays out of this. Neither branch runs then, and the comparison sees whatever _iCharLen starts with, just as it does today. Real numbers still go through the same text conversion, so a length that is present but unreadable would still raise an error and not be taken for "no limit". The summary and the comment above the comparison both need to mention the unlimited case, since they speak only of columns with a length.

What callers notice is that the business class, which returns the result of VersionUpdate directly, should now get false for such a database where it gets an exception today. That is probably handled like any step with nothing to do, but it is worth checking. A test should pin down four columns: limits of 255, 500 and 1000, and one without a limit. Only the first should be altered, and the last should keep its type without an exception.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Upgrade step that widens para_value to 500 characters when it is narrower. Example: a
         /// varchar(255) column reports 255, and since 255 &lt; 500 the ALTER is returned; a column
-        /// already at 500 gives an empty string, and VersionUpdate then does nothing.
+        /// already at 500 gives an empty string, and VersionUpdate then does nothing. A column
+        /// declared without a limit reports no length at all; it already has room for 500
+        /// characters, so it gives an empty string as well and keeps its type.
         /// </summary>
         private string MesPara_NewColumns_And_Defaults2009June13()
         {
@@ -167,14 +169,23 @@
                 drColName = this.ExecuteReader("Select character_maximum_length from information_schema.columns where table_name='tbl_mast_measurepara' and table_schema='" + EscapeSql(DAShared.SessionSchema) + "' and column_name='para_value';");
                 if (drColName.Read())
                 {
-                    // An unbounded varchar reports a NULL length, which ToString turns into an
-                    // empty string, so Convert.ToInt32 throws and the error surfaces as
-                    // GARRALIAException.
-                    _iCharLen = Convert.ToInt32(drColName["character_maximum_length"].ToString());
+                    // An unbounded varchar or a text column reports a NULL length, which
+                    // Convert.ToInt32 cannot read as a number, so NULL is tested first.
+                    object _oCharLen = drColName["character_maximum_length"];
+                    if (_oCharLen == DBNull.Value)
+                    {
+                        // Having no limit counts as wider than any limit, so the largest int
+                        // stands for it and the comparison below leaves the column alone.
+                        _iCharLen = int.MaxValue;
+                    }
+                    else
+                    {
+                        _iCharLen = Convert.ToInt32(_oCharLen.ToString());
+                    }
                 }
                 drColName.Close();
-                // Only a narrower length triggers the change; a column wider than 500 is left as
-                // it is and never narrowed.
+                // Only a narrower length triggers the change; a column wider than 500, or one
+                // without any limit, is left as it is and never narrowed.
                 if (_iCharLen < 500)
                 {
                     // Only the declared type changes; PostgreSQL keeps existing values, since each
